The Czech character counter always uses the genitive plural, so it shows "Zbývá vám 1 znaků" or "Zbývá vám 3 znaků". Czech needs different forms for 1, for 2–4 and for other counts. Provide the correct forms, and a way to pick the right one for a given count.

The table has one text for the remaining-character counter, "Zbývá vám {0} znaků", and formats whatever count it is given into it. That wording is only correct for 0 and for five or more. Czech needs "znak" with "Zbývá" for one, and "znaky" with the plural verb "Zbývají" for two to four. A single placeholder cannot express this, because string.Format only substitutes the number and cannot change the words around it.

I keep the existing key and its text as they are, because the counter code probably formats that key directly today, and it must keep getting the same result. Next to it I add two sibling keys holding the one and few forms. I also add a small public static helper on the class that applies the Czech plural rule. A count of 1 maps to the key with "__one" appended, a count of 2 to 4 maps to "__few", and every other count, including 0 and negatives, returns the base key. I considered writing the rule into each caller, but the rule belongs to the language, so it sits with the Czech texts. The suffixes follow the file's double-underscore naming. Neither new key exists yet, so the Dictionary.Add calls cannot throw.

The helper only builds key names. It must only be given keys that have both variants in the table, and the summary says so. The comment above the counter entry currently describes a single text, so I rewrite it to say which count each key serves. A test should pin down the chosen key for 0, 1, 2, 4, 5 and 12, and check that both new keys are present in loc_strings after construction.

Here is what a count gives today and afterwards. With 3, today the counter shows "Zbývá vám 3 znaků". Through the helper, 3 selects "multiline_max_length__few" and shows "Zbývají vám 3 znaky". With 1, it selects "multiline_max_length__one" and shows "Zbývá vám 1 znak". With 12, it stays on "multiline_max_length" and shows "Zbývá vám 12 znaků", as before.

@@ -32,6 +32,21 @@
             // Builds a new Java locale object on every read from the same "cs" code as BCP47. The
             // two properties agree only as long as both literals are kept identical.
             get { return new JLocale("cs"); }
+        }
+
+        /// <summary>
+        /// Picks the key for a counted text under Czech plural rules. A count of 1 takes the
+        /// "__one" variant and 2 to 4 take the "__few" variant. Every other count, including 0,
+        /// keeps the base key, whose text uses the form for five or more. Only pass keys that have
+        /// both variants in the table.
+        /// </summary>
+        public static string PluralKey(string key, int count)
+        {
+            if (count == 1)
+                return key + "__one";
+            if (count >= 2 && count <= 4)
+                return key + "__few";
+            return key;
         }
         /// <summary>
         /// Fills the table eagerly in one pass. Dictionary.Add throws ArgumentException when a key
@@ -301,9 +316,12 @@
 			d.Add("app__photos_continue", "Pokračovat");
 			d.Add("app__photos_select_more", "Vyberte více fotografií");
 			d.Add("ios_device_no_camera", "Není k dispozici žádná kamera zařízení");
-            // {0} is the count of remaining characters. For example, 12 gives "Zbývá vám 12
-            // znaků".
+            // {0} is the count of remaining characters. The base key serves 0 and five or more,
+            // so 12 gives "Zbývá vám 12 znaků". The __one key serves 1 and the __few key serves
+            // 2 to 4, so 3 gives "Zbývají vám 3 znaky".
             d.Add("multiline_max_length", "Zbývá vám {0} znaků");
+            d.Add("multiline_max_length__one", "Zbývá vám {0} znak");
+            d.Add("multiline_max_length__few", "Zbývají vám {0} znaky");
 
             d.Add("alert__invalidDate", "Vámi vybrané datum není k dispozici");
 
